When I draw or eat a card, only that card goes to its centred slot in my hand. The cards already there stay where the smaller hand put them. The row ends up off-centre, with a half-width gap or overlap where the new card lands. After a draw or an eat, the whole hand should be laid out evenly for the new card count.

The hand layout rests on `Row`, which centres a row of `total` cards on `position`. Card `index` goes to `position.x + DELTA_X_DEAL_CARD * (index + 0.5f - total / 2f)`. Every slot therefore depends on `total`, not only on `index`. `MoveCardOnBocBai` and `MoveCardOnAnBai` compute the target for the incoming card with the new total. `Move` also places that card at sibling index `index`/`port`. Nothing touches the other cards, so they keep the positions worked out when the hand was one card smaller.

Take a hand of 9 cards and a draw, with D for `DELTA_X_DEAL_CARD`. The existing cards sit at (i + 0.5 − 4.5)·D, so from −4D to +4D. The drawn card is index 9 of total 10 and lands at (9.5 − 5)·D = +4.5D. It sits only half a step from its neighbour, and the left edge stays at −4D instead of −4.5D. Eating into the middle is worse. With port 3 of 10, the new card lands at −1.5D, right between the old cards at −1D and −2D. After the fix the other cards are placed again for total 10: index 0 at −4.5D, index 8 at +3.5D, and the new card at +4.5D, all exactly D apart.

The card has no list of its hand-mates, but the hand is the transform it has just been parented to. `Move` has already put it at the right sibling index. So I walk the parent's children in order and count only those named `PhomUtils.NAME_CARD_PHOM`, the name `OnInstanceCard` gives every card. Each card other than this one goes to `Row(position, order, total)`. I use the `total` the caller passes, so the siblings share one formula with the incoming card's own target. The siblings are set directly on `transform.position`. They only shift by half a step or so, and they have no `PhomCard` wrapper I could call `MoveTo` on. `Row` is built from the parent's world position, so the targets passed to `MoveTo` are probably world positions too, and setting `position` should match them.

I keep the re-layout to the two "into my own hand" moves. `MoveCurCardDeal` calls `Row` too, but while dealing the other cards are still in flight and snapping them would break the deal animation. Each dealt card already gets its final slot for the full total. `MoveCard`, `MoveCardDeal` and the discard or eat-row moves stack or line up cards with fixed offsets, not a centred row. Spreading those with `Row` would be wrong. Cards leaving the hand also leave a gap, but the discarding card cannot safely tell whether its old parent was my hand. That case is out of reach here.

Edge cases: when `gameObj` is null, `Move` has already returned, so the helper returns as well. Non-card children of the hand are skipped and not counted. A test should draw into a 9-card hand and check that every card sits exactly `DELTA_X_DEAL_CARD` apart, centred on the port. It should also eat into the middle and check the cards after `port` have shifted right.

@@ -63,11 +63,12 @@
         Move(parent, position, PhomUtils.TIME_MOVE_CARD, index, PhomUtils.SCALE_CUR_OPPOSITE);
     }
 
-    /// <summary>Mình ăn: lá về tay, chỗ thứ port trong total lá</summary>
+    /// <summary>Mình ăn: lá về tay, chỗ thứ port trong total lá; các lá khác trên tay xếp lại cho hàng total lá</summary>
     public void MoveCardOnAnBai(Transform parent, Vector3 position, int port, int total)
     {
         Face();
         Move(parent, Row(position, port, total), PhomUtils.TIME_MOVE_CARD, port, PhomUtils.SCALE_CUR_CARD);
+        ArrangeHand(parent, position, total);
     }
 
     /// <summary>Người khác ăn: lá về hàng ăn của họ, chỗ thứ port (dọc hoặc ngang)</summary>
@@ -80,15 +81,38 @@
         Move(parent, target, PhomUtils.TIME_MOVE_CARD, port, PhomUtils.SCALE_CUR_OPPOSITE);
     }
 
-    /// <summary>Mình bốc: lá về tay, chỗ thứ index trong total lá</summary>
+    /// <summary>Mình bốc: lá về tay, chỗ thứ index trong total lá; các lá khác trên tay xếp lại cho hàng total lá</summary>
     public void MoveCardOnBocBai(Transform parent, Vector3 position, int index, int total)
     {
         Move(parent, Row(position, index, total), PhomUtils.TIME_MOVE_CARD, index, PhomUtils.SCALE_CUR_CARD);
+        ArrangeHand(parent, position, total);
     }
 
     static Vector3 Row(Vector3 position, int index, int total)
     {
         return new Vector3(position.x + PhomUtils.DELTA_X_DEAL_CARD * (index + 0.5f - total / 2f), position.y, position.z);
+    }
+
+    /// <summary>Đặt lại các lá khác trên tay theo thứ tự trong parent, cho hàng total lá</summary>
+    void ArrangeHand(Transform parent, Vector3 position, int total)
+    {
+        if (gameObj == null)
+        {
+            return;
+        }
+        int order = 0;
+        foreach (Transform child in parent)
+        {
+            if (child.name != PhomUtils.NAME_CARD_PHOM)
+            {
+                continue;
+            }
+            if (child != gameObj.transform)
+            {
+                child.position = Row(position, order, total);
+            }
+            order++;
+        }
     }
 
     void Face()
